The team resource trigger can only ask whether energy or special passes its own comparison, and either one passing is enough to fire the effects. A designer cannot say "enough energy and enough special", nor "energy of at least 2 but no more than 4". Such triggers fire too often.

Let a trigger optionally require every enabled check to pass, and let each resource optionally carry an inclusive upper limit on top of its comparison. Triggers already set up must fire as they do today, cloned triggers must keep the new settings, and a trigger with both checks off must still never fire.

TriggerLogic looks up the challenger for the owning agent's id and then builds up a single bool. The energy block ORs in the result of SimRuleFunctionIntEvaluator for energyPoints against energyFlatAmount, and the special block does the same for specialPercent against specialPercentAmount. When the bool ends up true, the kicker is shown and the result effects are provoked. Each check has its own on/off flag and its own operator, but nothing in the data says how the two results are combined. The OR is fixed in the code.

That leaves two gaps, and both concern narrowing the condition. The first is that enabling both checks always widens the trigger, since either resource can satisfy it alone. The second is that each resource has exactly one operator and one amount, so a lower and an upper bound cannot be held at once. The energy and special checks cannot be bent into a band either, because they read different values. I want to close both gaps together, since a designer who wants a tighter resource condition will run into one or the other.

For the combination I add a small enum nested in the trigger class, with a field that defaults to the any-check mode. A plain bool would also work, but an enum reads better in the inspector next to the two operators and names both behaviours. I give its members explicit values, with the current behaviour at zero, so data that lacks the field or holds a zeroed one means what it means now. Nesting the type avoids a clash with some other global name in the program.

For the band I add a flag and an amount per resource instead of a second operator. A full second operator would be more general, but the existing operator already covers the lower side, and a pair of operators makes it easy to configure contradictions that are hard to read. A ceiling is also a plain less-than-or-equal comparison, so I do not have to rely on any particular member of SimRuleFunction. It is inclusive, because "no more than 4" should accept 4. The flag is separate from the amount because the existing amounts default to -1, and giving one number a hidden meaning of "no limit" would be easy to misread.

Take a trigger with both checks on, whose operators both test for "at least", with energyFlatAmount 3 and specialPercentAmount 50. The challenger has 4 energy and 20 special. Under the present lines the energy comparison gives true, the OR stops there, and the effects fire. In the default mode the new code gives the same answer by the same route. With all checks required, energy gives true, special gives false because 20 is below 50, and the trigger stays quiet.

Now take energy alone with energyFlatAmount 2, the same kind of operator, and a challenger holding 7 energy. Today 7 passes and the effects fire, and no setting can rule that out while keeping the lower bound. With the ceiling enabled at 4, the operator still passes but 7 is not at or below 4, so the energy check fails and nothing fires. At 4 energy it fires, and at 1 the operator already rejects it.

The ceiling belongs to its own resource's check and not to the trigger as a whole. If the energy ceiling rejects 7 but special is enabled and passes, the any-check mode still fires through special. That is the right reading: a capped check is simply a stricter check, and the mode then decides what to do with the two results.

Disabled checks need care once an all mode exists. In the OR form a disabled check contributes nothing, which is why a trigger with both off never fires. In an AND form the natural equivalent is that a disabled check does not block, but then two disabled checks would pass trivially and the effects would fire every time. So I return false first when neither flag is set, before looking at the mode. With only one check enabled, both modes give the same answer, which is what a designer would expect.

The combining logic moves into one private method, with one further method per resource that evaluates the operator and then the ceiling. TriggerLogic is left with the lookup, the question and the firing. I keep the evaluator calls with the same arguments and the same order, energy before special, and the default mode keeps the short circuit. I compare the challenger's values directly against the ceilings instead of passing them through a shared helper with typed parameters, so I assume nothing new about their declared types.

The copy constructor assigns every setting by hand, so the new fields have to be copied there as well. Clone goes through that constructor, and a field missed there would make a cloned trigger quietly fall back to the looser default. The class comment also says that either enabled check is enough, which stops being the full truth, so it has to describe the mode and the ceilings. Unity leaves initialiser values in place for serialized fields absent from existing assets; if trigger data is also loaded some other way, that loader probably tolerates missing fields, but this should be checked.

A test should pin the default mode first: energy only, special only, both and neither passing, with the same results as today. Then it should cover the all mode with each check failing in turn, with one check disabled, and with both disabled, where nothing may fire. For the ceilings, the values worth testing are one exactly at the limit and one just above it, for each resource. Finally, a clone of a trigger with non-default mode and ceilings should behave exactly like its source.

@@ -1,7 +1,9 @@
 /*
  * Compares the energy points of the owning agent's challenger with energyFlatAmount and its
- * special percent with specialPercentAmount, each by its own operator. It fires the result effects
- * when either enabled check passes. A wrapper class stores the trigger and exposes it through Get
+ * special percent with specialPercentAmount, each by its own operator and, when enabled, an
+ * inclusive ceiling. resourceMatchMode decides whether one passing check is enough to fire the
+ * result effects or every enabled check must pass.
+ * A wrapper class stores the trigger and exposes it through Get
  * and SetTunableObject.
  */
 using System;
@@ -17,6 +19,22 @@
 	public int specialPercentAmount = -1;
 	public SimRuleFunction energyCheckOperator;
 	public SimRuleFunction specialCheckOperator;
+
+	// The values are explicit because they are stored in serialized data. AnyCheck stays 0 so that
+	// data without a mode keeps firing on either check.
+	public enum ResourceMatchMode
+	{
+		AnyCheck = 0,
+		AllChecks = 1
+	}
+
+	public ResourceMatchMode resourceMatchMode = ResourceMatchMode.AnyCheck;
+
+	// Optional inclusive upper limits, applied on top of each check's operator.
+	public bool useEnergyCeiling = false;
+	public int energyCeilingAmount = -1;
+	public bool useSpecialCeiling = false;
+	public int specialCeilingPercent = -1;
 
 	public SimTeamResourceTriggerModifier()
 	{
@@ -34,10 +52,16 @@
         this.checkEnergy = copyFrom.checkEnergy;
         this.energyCheckOperator = copyFrom.energyCheckOperator;
         this.energyFlatAmount = copyFrom.energyFlatAmount;
+        this.useEnergyCeiling = copyFrom.useEnergyCeiling;
+        this.energyCeilingAmount = copyFrom.energyCeilingAmount;
 
         this.checkSpecial = copyFrom.checkSpecial;
         this.specialCheckOperator = copyFrom.specialCheckOperator;
         this.specialPercentAmount = copyFrom.specialPercentAmount;
+        this.useSpecialCeiling = copyFrom.useSpecialCeiling;
+        this.specialCeilingPercent = copyFrom.specialCeilingPercent;
+
+        this.resourceMatchMode = copyFrom.resourceMatchMode;
     }
 
 	public override SimEventBehaviour Clone()
@@ -48,34 +72,49 @@
 
 	public override bool TriggerLogic(BlackSimManager simManager)
 	{
-		bool triggered = false;
-
         // Both checks read the challenger found for the owning agent's id, not the agent's own
         // values.
         SimPlayerChallenger challenger = simManager.GetPlayerChallengerByAgentId(this.instance.selfId);
 
-        //Check Energy
-        if (checkEnergy)
-        {
-            // The checks are combined with a short-circuiting OR, so once energy passes, the
-            // special comparison is not evaluated.
-            triggered = triggered || SimBaseStatUtils.SimRuleFunctionIntEvaluator(energyCheckOperator, challenger.energyPoints, this.energyFlatAmount);
-        }
-
-        //Check Special
-        if (checkSpecial)
-        {
-            // A disabled check adds nothing, so with both checks off the trigger never fires.
-            triggered = triggered || SimBaseStatUtils.SimRuleFunctionIntEvaluator(specialCheckOperator, challenger.specialPercent, this.specialPercentAmount);
-        }
-
-        if (triggered)
+        if (ResourceChecksPass(challenger))
         {
             ShowKicker(simManager);
             SimBaseStatUtils.ProvokeAllEffects(simManager, this.resultEffects, this, 0);
             return true;
         }
 		return false;
+	}
+
+	private bool ResourceChecksPass(SimPlayerChallenger challenger)
+	{
+		// With both checks off the trigger never fires, whatever the mode.
+		if (!checkEnergy && !checkSpecial)
+		{
+			return false;
+		}
+
+		if (this.resourceMatchMode == ResourceMatchMode.AllChecks)
+		{
+			// A disabled check does not block the enabled one.
+			return (!checkEnergy || EnergyCheckPasses(challenger))
+				&& (!checkSpecial || SpecialCheckPasses(challenger));
+		}
+
+		// Once energy passes, the special comparison is not evaluated.
+		return (checkEnergy && EnergyCheckPasses(challenger))
+			|| (checkSpecial && SpecialCheckPasses(challenger));
+	}
+
+	private bool EnergyCheckPasses(SimPlayerChallenger challenger)
+	{
+		return SimBaseStatUtils.SimRuleFunctionIntEvaluator(energyCheckOperator, challenger.energyPoints, this.energyFlatAmount)
+			&& (!useEnergyCeiling || challenger.energyPoints <= this.energyCeilingAmount);
+	}
+
+	private bool SpecialCheckPasses(SimPlayerChallenger challenger)
+	{
+		return SimBaseStatUtils.SimRuleFunctionIntEvaluator(specialCheckOperator, challenger.specialPercent, this.specialPercentAmount)
+			&& (!useSpecialCeiling || challenger.specialPercent <= this.specialCeilingPercent);
 	}
 } /* SimTeamResourceTriggerModifier */
 
